The game-thread helpers in the test fixture repeat themselves in ways that make them hard to follow. Running an action goes through a dummy function that returns a throwaway value. The frame loop builds the time step twice and creates a game time in two places. A button press makes two separate trips to the game thread, one to deliver the press and one to advance a frame. The default 60-per-second step exists only as a default argument. I want one path to the game thread and one place that steps and draws the game, with every test behaving exactly as it does now.

The fixture owns one game on a background thread and hands work to that thread through a blocking queue. Tests reach the game only through its helpers. They run actions and functions there, step the state stack with Frames, and press pad buttons with Press. Because every test touches the game this way, these helpers need to be obviously correct. Right now they are more roundabout than they need to be.

The first awkward spot is the pair of Run overloads. Run(Action) wraps the action in a lambda that calls it and returns 0, then hands that to Run<T>. So the real work of queuing, waiting on a ManualResetEventSlim, capturing any exception with ExceptionDispatchInfo and rethrowing it on the caller's thread lives in the generic overload. It carries a result variable that the void case never needs, which turns it inside out. I want Run(Action) to hold the queue, wait and rethrow logic itself. Run<T> then becomes a thin wrapper: it declares a result, runs an action that assigns it, and returns it. The behaviour stays the same. An exception thrown by the function is still captured on the game thread and rethrown on the caller's, `done` is still set in a finally, and the result is still default(T) if the function throws, although that value is never returned because Throw comes first.

One detail needs care. Inside Run<T> I call Run with a statement lambda that has no return statement. Func<T> inference cannot succeed for such a lambda, so the call resolves to Run(Action) and cannot recurse into itself. The public overloads keep their signatures. Callers that pass an assignment expression, such as setting a spawn flag to false, resolve the same way they do today.

The second spot is Frames. Inside the loop it calls TimeSpan.FromMilliseconds(stepMS) on every iteration, though the value never changes. After the loop it calls it once more to build the GameTime for Draw. So there are two GameTime constructions and two conversions of the same number. I want to convert the step once and move the per-frame work into a private helper that runs on the game thread. That helper adds the step to m_total, calls FrameworkDispatcher.Update, updates the manager with a GameTime of (m_total, step) and updates the sound manager, for each frame. It then draws once with the same pair. I call it Advance.

The third spot is Press. It posts NewButtonPressed to the game thread with Run and then calls Frames(1), which posts a second piece of work. Nothing happens on the test thread between the two, so the split only adds a round trip and a second wait. With Advance available, Press can do both in one Run: deliver the press to the current state, then advance one frame with the default step. If NewButtonPressed throws, the exception still propagates before any frame is stepped, just as Frames(1) is never reached today.

That raises the default step. It exists only as the expression 1000.0 / 60.0 in the default argument of Frames, and Press gets it implicitly by calling Frames(1). Once Press calls Advance directly, it needs the value by name. A const double field holds it, and the default argument uses that constant, which is legal because a const is a compile-time constant. Callers that pass a step, or omit it, get the same number as before.

I considered a different split: keep Press as is and only tidy Frames. That would leave the double round trip and make Press the one helper that still reaches the game thread twice per call. I also considered folding Dispose into Run. I reject that. Dispose queues the teardown without waiting and then joins the thread with a 30-second timeout, because a hanging teardown must not keep the test run alive. Routing it through Run would wait on `done` with no timeout and break that guarantee, so Dispose stays as it is.

Frames now converts stepMS to a TimeSpan on the calling thread rather than on the game thread. That conversion is a pure computation with no game state involved, so it does not matter which thread does it. An invalid stepMS, such as NaN, threw inside Run before and so reached the caller after capture and rethrow. Now it throws directly on the caller. Either way the caller sees the same exception type, and the old code always performed the conversion for Draw even with zero frames, so no input that succeeded before fails now.

Two cases show the new lines match the old. Take Frames(10) with the default step. Before, each of ten iterations converted 1000.0 / 60.0 to a TimeSpan, added it to m_total and updated with GameTime(m_total, step), and then Draw ran with GameTime(m_total, FromMilliseconds(stepMS)). After, the conversion happens once, the same ten additions and updates run inside Advance, and Draw gets GameTime(m_total, step) with the identical TimeSpan. m_total ends ten steps further on in both versions. Take Frames(0). Before, the loop body never ran and Draw still ran once with the unchanged total. After, Advance's loop runs zero times and it still draws once. Those are the same results.

For Press(Buttons.DPadDown), the current code delivers NewButtonPressed(PlayerIndex.One, DPadDown, new GamePadThumbSticks()) to the current state and then, in a second queued item, advances one default step and draws. The new code does the same two things in the same order within one queued item. The step is TimeSpan.FromMilliseconds(FrameMS), which equals what Frames(1) would have computed from its default.

Nothing else in the file has to change. Top still calls Run with a function returning the current state, and the constructor still calls Run with a statement lambda that creates the game and runs one frame; both keep resolving as they do now. The existing gameplay, menu and story tests cover the behaviour well: they press buttons, step hundreds of frames and check state, so a mistake in the step or draw order would show up there. A focused check worth keeping in mind is that an exception thrown inside Run still surfaces on the test thread with its original stack, and that Frames(0) still draws.

@@ -19,6 +19,9 @@
         readonly BlockingCollection<Action> m_work = new BlockingCollection<Action>();
         readonly Thread m_thread;
         TimeSpan m_total = TimeSpan.Zero;
+
+        /// <summary>The default time step of one frame, in milliseconds.</summary>
+        const double FrameMS = 1000.0 / 60.0;
 
         public CWGame Game { get; private set; }
         public string SaveFolder { get; private set; }
@@ -46,18 +49,12 @@
 
         public void Run(Action action)
         {
-            Run(() => { action(); return 0; });
-        }
-
-        public T Run<T>(Func<T> function)
-        {
-            T result = default(T);
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 m_work.Add(() =>
                 {
-                    try { result = function(); }
+                    try { action(); }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                     finally { done.Set(); }
                 });
@@ -65,36 +62,50 @@
             }
             if (error != null)
                 error.Throw();
+        }
+
+        public T Run<T>(Func<T> function)
+        {
+            T result = default(T);
+            Run(() => { result = function(); });
             return result;
         }
 
         /// <summary>
         /// Updates the state stack as the game does each frame, with the given time step, then draws.
         /// </summary>
-        public void Frames(int count, double stepMS = 1000.0 / 60.0)
+        public void Frames(int count, double stepMS = FrameMS)
+        {
+            TimeSpan step = TimeSpan.FromMilliseconds(stepMS);
+            Run(() => Advance(count, step));
+        }
+
+        /// <summary>
+        /// A new press of a pad button, handed to the top state as the state manager does,
+        /// followed by one frame of the default step.
+        /// </summary>
+        public void Press(Buttons button)
         {
             Run(() =>
             {
-                for (int i = 0; i < count; ++i)
-                {
-                    TimeSpan step = TimeSpan.FromMilliseconds(stepMS);
-                    m_total += step;
-                    GameTime time = new GameTime(m_total, step);
-                    FrameworkDispatcher.Update();
-                    Manager.Update(time);
-                    Sound.SoundManager.Update();
-                }
-                Manager.Draw(new GameTime(m_total, TimeSpan.FromMilliseconds(stepMS)));
+                Manager.CurrentState.NewButtonPressed(PlayerIndex.One, button, new GamePadThumbSticks());
+                Advance(1, TimeSpan.FromMilliseconds(FrameMS));
             });
         }
 
         /// <summary>
-        /// A new press of a pad button, handed to the top state as the state manager does.
+        /// On the game thread: the given number of updates of one step each, then one draw.
         /// </summary>
-        public void Press(Buttons button)
+        void Advance(int count, TimeSpan step)
         {
-            Run(() => Manager.CurrentState.NewButtonPressed(PlayerIndex.One, button, new GamePadThumbSticks()));
-            Frames(1);
+            for (int i = 0; i < count; ++i)
+            {
+                m_total += step;
+                FrameworkDispatcher.Update();
+                Manager.Update(new GameTime(m_total, step));
+                Sound.SoundManager.Update();
+            }
+            Manager.Draw(new GameTime(m_total, step));
         }
 
         public void Dispose()
